Boss generation copes with levels beyond the end of the difficulty table but not with levels below zero. A negative level in the generation options makes the lookup fail with an index error that says nothing about levels, so no boss is produced at all. Generation should accept any level number: a negative level should give the same boss difficulty as level 0, under every game difficulty. Levels from 0 upwards, including those past the end of the table, must keep the difficulty they have today. The comments should state what happens on both sides of the table.

The boss difficulty comes from a single conditional expression: if `level` is smaller than `DifficultyLevels.Length`, the array is indexed with it, otherwise the result is `VeryHard`. That covers the upper end of the table properly. The lower end has no check, and the condition actively lets bad values through, because every negative number is smaller than the length.

With a level of -1, the comparison is true, so the expression evaluates `DifficultyLevels[-1]` and the runtime throws an `IndexOutOfRangeException`. This happens before the game difficulty is even read, so Easy, Medium and Hard all fail the same way. With a level of 20, the comparison is false and the result is `VeryHard`. The two sides of the table therefore behave very differently, and the existing summary only speaks about the upper one.

The level is not something this code produces. The public overload takes it from `options.Level` and passes it along as it is. The boss formations hand their options straight to that overload, so this is the one point they all share, and settling the matter here spares each of them a check of its own. Whether any path in the program really sets a negative level today still has to be checked; the type allows it, and that is enough for me to want a defined answer.

There are two reasonable answers: reject the level with a clearer exception, or treat it as the nearest level the table knows. I choose the second because the code already takes that stance at the other end, where a level that is too high gets a usable difficulty instead of an error. Throwing below zero while tolerating everything above the table would keep the asymmetry and merely improve the message. The price is that a caller computing a wrong negative level gets an easy boss rather than a loud failure. I accept that, and I write the rule into the comments so that it reads as a decision.

For the negative case I return `DifficultyLevels[0]` rather than a literal `VeryEasy`. Both give the same value now, since the first entry is `VeryEasy`, but the intended rule is that a negative level counts as level 0. If someone retunes the first entry later, the negative levels should follow it. For the upper end I keep the `VeryHard` literal exactly as it is, because nothing about that side needs to change.

I move the lookup into a small private method, `GetDifficultyForLevel`, instead of nesting a second conditional in the existing line. Three outcomes in one expression are harder to read than two early returns and a plain index, and the method gives the out-of-range rule a place to be documented. The private `GenerateBossData` then only asks for the difficulty, and continues with `options.Difficulty` as before.

Under the new lines, -1 satisfies `level < 0` and gives `VeryEasy`, and so does `int.MinValue`, since no arithmetic is done on the level. On the Easy game difficulty the value is not lowered further, because `VeryEasy` stays as it is there, so a negative level ends up equal to level 0 in every mode. Level 0 itself skips both checks and is read from the array. A level equal to `DifficultyLevels.Length` still yields `VeryHard`, as the old comparison was false for it too, and 20 does the same.

One limit deserves a comment of its own. I resolve only the difficulty; the options object is not altered, so a negative `Level` is still in it when the factory receives it. Rewriting the caller's options from inside a helper would be a surprising side effect. A factory that uses `options.Level` for its own calculations probably needs a look, but that belongs with the factory. I say so on the public overload, and I also correct the header, the table's description and the private method's summary, so none of them describes only one side of the table.

A test can use a fake `IBossFormationFactory` that records which method is called. It should pin -1 and a very low value to `GenerateVeryEasy`, on Easy as well as on the other game difficulties, and check that no exception escapes. Alongside that, it should hold 0, the last index of the table, the table's length and 20 to their present results, so that both boundaries are fixed and an off-by-one in either comparison shows up. Checking that the factory receives the same options instance, with its level untouched, would cover the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Maps a level to a boss difficulty through a fixed table and lowers it one step when the game
- * difficulty is Easy. It then calls the matching Generate method on the boss factory. The public
- * overload reads the level from options.
+ * difficulty is Easy. Levels below 0 count as level 0 and levels past the end of the table use
+ * VeryHard. It then calls the matching Generate method on the boss factory. The public overload
+ * reads the level from options.
  */
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.System.Level.Model;
@@ -14,11 +15,12 @@
 	public static class BossFormationHelpers
 	{
 		/// <summary>
-		/// Difficulty level of every level starting from 0
+		/// Difficulty level of every level starting from 0. Read it through
+		/// <see cref="GetDifficultyForLevel"/>, which also handles the levels outside the table.
 		/// </summary>
 		private static readonly BossDifficulty[] DifficultyLevels = new BossDifficulty[]
 		{
-			VeryEasy,  //0
+			VeryEasy,  //0, also used for every level below 0
 			VeryEasy,  //1
 			VeryEasy,  //2
 			VeryEasy,  //3
@@ -35,14 +37,16 @@
 		};
 
 		/// <summary>
-		/// Levels past the end of the table, such as 20, use VeryHard. On Easy, level 7 (Medium)
-		/// becomes Easy one value lower in the enum, while VeryEasy stays as it is. Medium and Hard
+		/// Any level is accepted: <see cref="GetDifficultyForLevel"/> resolves the ones outside the
+		/// table, such as -1 or 20. On Easy, level 7 (Medium) becomes Easy one value lower in the
+		/// enum, while VeryEasy stays as it is, so a negative level gives the same boss difficulty
+		/// as level 0 whatever the game difficulty is. Medium and Hard
 		/// game difficulty leave the value unchanged.
 		/// </summary>
 		private static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, int level, LevelGenerationOptions options,
 			FormationAutoConfigOptions config)
 		{
-			var difficultyLevel = level < DifficultyLevels.Length ? DifficultyLevels[level] : VeryHard;
+			var difficultyLevel = GetDifficultyForLevel(level);
 			var gameDifficulty = options.Difficulty;
 			switch (gameDifficulty)
 			{
@@ -74,6 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Boss difficulty of a level before the game difficulty is applied. Levels below 0, such as
+		/// -1, count as level 0. Levels past the end of the table, such as 20, use VeryHard.
+		/// </summary>
+		private static BossDifficulty GetDifficultyForLevel(int level)
+		{
+			// Follow the first entry of the table instead of repeating its value here
+			if (level < 0)
+				return DifficultyLevels[0];
+
+			if (level >= DifficultyLevels.Length)
+				return VeryHard;
+
+			return DifficultyLevels[level];
+		}
+
+		/// <summary>
+		/// Generates the boss for the level in options, which may lie outside the difficulty table.
+		/// Only the boss difficulty is adapted in that case: options is handed to the factory
+		/// unchanged, so the factory still sees the original level.
+		/// </summary>
 		public static IFormationSpawner GenerateBossData(this IBossFormationFactory bossFormationFactory, LevelGenerationOptions options,
 			FormationAutoConfigOptions config)
 		{
